The COM interface declarations can be wrong without anyone knowing until the program runs. A mistyped Guid or a CoClass that points at the wrong class still builds, then shows up as a failed cast or a failed creation far from the cause. A CoClass left off by accident also looks just like one left off on purpose, as on Layer, Legend and Map. I want a way to check all these declarations for consistency from code, without the COM library being registered, that reports every fault in readable text. Existing client code must keep working unchanged.

These interfaces carry almost no code, yet everything depends on two attribute values. The Guid decides what a cast on a returned object asks for through QueryInterface, and CoClass decides what new creates. The remark on BindPointsEngine already admits the weakness: a wrong value in either place does not fail the build and shows only at run time. The compiler is satisfied as long as the Guid is well formed and the CoClass argument is some type.

The third kind of mistake is quieter. Layer, Legend and Map have no CoClass, and the comment at the top explains that the control hands them out and nobody creates them. That knowledge lives only in prose. If somebody forgets CoClass on a new interface, the declaration looks exactly like Layer does, and no tool can tell intent from oversight.

What makes a check possible is that the right answers are mostly in the metadata already. The top comment says each interface has the same identifier as the default interface it names, so Legend and ILegend must agree. The classes follow a pattern as well: RouteClass, for instance, implements both IRoute and Route. So the CoClass target must implement the interface that names it. Both rules can be tested by reflection, without creating a COM object and without a registered library.

I therefore add a public static class, CoClassInterfaceCheck, with one public method, FindFaults. It returns a list of sentences, one per fault, and an empty list when everything agrees. I prefer a list to an exception at the first fault, because a bad paste often damages more than one declaration and it helps to see all of it at once. A caller that wants to stop at startup can throw on a non-empty list itself.

For the deliberate absences I add a small internal attribute, HandedOutOnly, and put it on Layer, Legend and Map. It turns the prose into something the check can read. An interface with neither CoClass nor the mark is a fault, and so is one with both, since the two statements contradict each other. The alternative is a list of the three names inside the check, but then the exception sits far from the declaration it excuses.

The check also has to know which interfaces to look at. A hand-written array of typeof expressions would be simple, but a new interface missing from the array would go unchecked, which is the same silent failure again. So it walks the types of its own assembly and takes the imported interfaces in its own namespace that have a CoClass, carry the mark, or inherit an interface named like themselves with an I in front. The last condition is what catches a declaration where both attributes were forgotten.

Taking any of the three conditions matters for the opposite mistake too. If an interface inherits the wrong parent but still has its CoClass, it is found through the CoClass and reported as not inheriting its own I-interface. Only a declaration wrong in every respect at once, with no CoClass, no mark and no matching parent, slips past, and nothing then distinguishes it from an ordinary imported interface.

Take Legend as a first example, and suppose its Guid is overwritten with the one from Layer, 8888492F-E19B-4301-9BCA-9437D1432E4A. Today that builds, and a cast to Legend asks the object for the layer's identifier and most likely fails with an InvalidCastException. With the check, FindFaults returns two sentences. The first is "Legend has Guid 8888492f-e19b-4301-9bca-9437d1432e4a, but ILegend has 88886e0a-2230-4120-8977-ee79a01a3473.", provided ILegend itself is right. The second is "Legend has the same Guid as Layer.", because the interfaces are visited in order of name and Layer comes first.

As a second example, suppose WMClientX names RouteClass in its CoClass. The build still accepts it today, and creating a WMClientX goes wrong only when that line runs. With the check the result is "WMClientX has CoClass RouteClass, which does not implement it." With the declarations as they stand I expect an empty list, though that rests on the I-interfaces carrying the identifiers the comment promises, which the first run has to confirm.

The duplicate test is not redundant with the comparison against the parent. If a wrong Guid is pasted into both an interface and its I-interface, the pair agrees and the first rule is content, but the value still collides with another declaration. I compare only the coclass interfaces with each other, since each one is supposed to share its identifier with its own parent and a wider comparison would flag every one of them.

WMClientX is the one interface with two parents. The identifier belongs to IWMClientX, and the event interface is only there so that handlers can be attached through the same reference. Looking the parent up by name picks IWMClientX and leaves the event interface out of the comparison, so no special case is needed. I say so in its remark, because otherwise a reader may wonder which parent counts.

There are limits I want written down rather than implied. The check compares declarations with each other, not with the installed library. An identifier that is wrong in both the interface and its parent, and unique, still passes, and so does a wrong class identifier on a coclass. The summary of the new class states this, so that an empty list is not read as proof that the COM side works. Walking the assembly also loads all its types, and if one cannot load, the exception from GetTypes goes straight to the caller, which seems right for a check of this kind.

For existing code nothing changes. No interface name, Guid, CoClass target or parent is touched, the mark is inert metadata, and nothing calls the check on its own. Importing System beside the interop namespace does not disturb the Guid attributes either, because System.Guid is not an attribute and the compiler settles on GuidAttribute. The remark on BindPointsEngine does need rewording, since run time is no longer the only place such a mistake can show.

The test worth having is a single one that asserts FindFaults returns an empty list, with the sentences joined into the failure message. It needs no registered control, so it can probably run on any build machine. It should also pin down that Layer, Legend and Map carry no CoClass, so that nobody silences a fault there by giving them one. I keep the order of the sentences fixed by sorting on the name with an ordinal comparison, which makes the output steady from one run to the next.

@@ -3,15 +3,28 @@
  * ComImport with its interface identifier and inherits every member from its I-interface, adding
  * none of its own. Calls therefore go straight to the inherited interface, and casts from returned
  * objects succeed by QueryInterface on the Guid. Only the interfaces with CoClass can be built
- * with new, which yields the named class seen through the interface.
+ * with new, which yields the named class seen through the interface. The others are marked
+ * HandedOutOnly, to tell a deliberate absence of CoClass from a forgotten one.
+ * CoClassInterfaceCheck, at the end, compares these declarations with the types they refer to.
  */
 namespace wmclient
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Marks a coclass interface that has no CoClass on purpose, because its objects are only handed
+    /// out by the control. CoClassInterfaceCheck reports an interface that has neither.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, Inherited = false)]
+    internal sealed class HandedOutOnlyAttribute : Attribute
+    {
+    }
 
     // The coclass interfaces: each names a coclass of the library by its default interface (same identifier), and
     // where the library has the class, CoClass lets "new" create it. Map, Layer and Legend are only handed out by
-    // the control, never created.
+    // the control, never created, and carry HandedOutOnly instead.
 
     [ComImport]
     [Guid("06EA893C-9C8C-45F8-ADDD-24FF06FF771D")]
@@ -21,8 +34,8 @@
     }
 
     /// <summary>
-    /// A wrong Guid or CoClass target does not fail the build; it shows only at run time, as a
-    /// failed cast or a failed creation.
+    /// A wrong Guid or CoClass target does not fail the build; in use it shows as a failed cast or a
+    /// failed creation. CoClassInterfaceCheck.FindFaults finds most such mistakes beforehand.
     /// </summary>
     [ComImport]
     [Guid("6ECB9FBA-9A82-4A56-B060-482F047976C9")]
@@ -114,22 +127,25 @@
 
     /// <summary>
     /// With no CoClass, new Layer() does not build at all, so a Layer comes only as a value
-    /// returned by another call.
+    /// returned by another call. HandedOutOnly records that this is intended.
     /// </summary>
     [ComImport]
     [Guid("8888492F-E19B-4301-9BCA-9437D1432E4A")]
+    [HandedOutOnly]
     public interface Layer : ILayer
     {
     }
 
     [ComImport]
     [Guid("88886E0A-2230-4120-8977-EE79A01A3473")]
+    [HandedOutOnly]
     public interface Legend : ILegend
     {
     }
 
     [ComImport]
     [Guid("888885B0-E0A2-4443-AC8B-62838560A9AA")]
+    [HandedOutOnly]
     public interface Map : IMap
     {
     }
@@ -185,7 +201,8 @@
 
     /// <summary>
     /// Also inherits IWMClientXEvents_Event, so code holding a WMClientX can attach handlers to the
-    /// control's events as well as call its methods through the one reference.
+    /// control's events as well as call its methods through the one reference. The Guid is that of
+    /// IWMClientX; the event interface has no part in it.
     /// </summary>
     [ComImport]
     [Guid("435EDC4A-228D-469A-8298-017C08284A9B")]
@@ -193,4 +210,114 @@
     public interface WMClientX : IWMClientX, IWMClientXEvents_Event
     {
     }
+
+    /// <summary>
+    /// Compares the coclass interfaces with the I-interfaces and classes they refer to. It reads
+    /// metadata only and creates no COM object, so the library need not be registered. For the same
+    /// reason it cannot notice an identifier that differs from the installed library's.
+    /// </summary>
+    public static class CoClassInterfaceCheck
+    {
+        /// <summary>
+        /// Returns one sentence for each fault, in order of interface name. The list is empty when
+        /// all declarations agree.
+        /// </summary>
+        public static IList<string> FindFaults()
+        {
+            List<string> faults = new List<string>();
+            Dictionary<Guid, Type> seen = new Dictionary<Guid, Type>();
+            foreach (Type type in FindCoClassInterfaces())
+            {
+                CheckIdentifier(type, faults);
+                CheckCreation(type, faults);
+
+                Type other;
+                if (seen.TryGetValue(type.GUID, out other))
+                {
+                    faults.Add(string.Format("{0} has the same Guid as {1}.", type.Name, other.Name));
+                }
+                else
+                {
+                    seen.Add(type.GUID, type);
+                }
+            }
+            return faults;
+        }
+
+        // Any one sign is enough, so that an interface with a forgotten attribute or a wrong parent is still found.
+        private static List<Type> FindCoClassInterfaces()
+        {
+            Type self = typeof(CoClassInterfaceCheck);
+            List<Type> found = new List<Type>();
+            foreach (Type type in self.Assembly.GetTypes())
+            {
+                if (type.IsInterface && type.IsImport && type.Namespace == self.Namespace
+                    && (GetCoClass(type) != null || IsHandedOutOnly(type) || FindParent(type) != null))
+                {
+                    found.Add(type);
+                }
+            }
+            found.Sort(delegate(Type x, Type y) { return string.CompareOrdinal(x.Name, y.Name); });
+            return found;
+        }
+
+        private static void CheckIdentifier(Type type, List<string> faults)
+        {
+            Type parent = FindParent(type);
+            if (parent == null)
+            {
+                faults.Add(string.Format("{0} does not inherit I{0}.", type.Name));
+            }
+            else if (parent.GUID != type.GUID)
+            {
+                faults.Add(string.Format("{0} has Guid {1}, but {2} has {3}.",
+                    type.Name, type.GUID, parent.Name, parent.GUID));
+            }
+        }
+
+        private static void CheckCreation(Type type, List<string> faults)
+        {
+            Type coClass = GetCoClass(type);
+            if (IsHandedOutOnly(type))
+            {
+                if (coClass != null)
+                {
+                    faults.Add(string.Format("{0} is marked HandedOutOnly but has CoClass {1}.", type.Name, coClass.Name));
+                }
+            }
+            else if (coClass == null)
+            {
+                faults.Add(string.Format("{0} has neither CoClass nor HandedOutOnly.", type.Name));
+            }
+            else if (Array.IndexOf(coClass.GetInterfaces(), type) < 0)
+            {
+                faults.Add(string.Format("{0} has CoClass {1}, which does not implement it.", type.Name, coClass.Name));
+            }
+        }
+
+        // The I-interface that the coclass interface is named after, or null if it does not inherit it.
+        private static Type FindParent(Type type)
+        {
+            foreach (Type parent in type.GetInterfaces())
+            {
+                if (parent.Name == "I" + type.Name)
+                {
+                    return parent;
+                }
+            }
+            return null;
+        }
+
+        private static Type GetCoClass(Type type)
+        {
+            CoClassAttribute attribute =
+                (CoClassAttribute)Attribute.GetCustomAttribute(type, typeof(CoClassAttribute), false);
+            return attribute == null ? null : attribute.CoClass;
+        }
+
+        private static bool IsHandedOutOnly(Type type)
+        {
+            return Attribute.IsDefined(type, typeof(HandedOutOnlyAttribute), false);
+        }
+    }
 }
